Planet level of detail is measured from the planet's centre, not from its surface. On a large planet the rabbid can skim the ground and still count as "far away", so the coins it is about to collect stop moving. The level is also recomputed from scratch every frame with hard band edges. A rabbid hovering at a band edge makes the coins flip between moving and still from frame to frame. LOD distance should be measured from the surface, and the level should change only once the rabbid is clearly past a band edge.

Today `update` spins the sphere and then, when `m_lodDistance` is positive, sets `m_curLodLevel` to `Mathf.Min(3, (int)(Vector2.Distance(rabbidPos, m_pos) / m_lodDistance))`. `m_pos` is the planet's centre, so the distance includes the planet's radius. Coins read the level and move when `m_curLodLevel < 3`, so level 3 is the one that matters most for gameplay.

The first weakness is the reference point. Take a planet with radius 200 and a `m_lodDistance` of 100. A rabbid standing on the surface is 200 from the centre and already gets level 2. At 300 from the centre, only 100 above the ground and inside a gravity reach that is likely larger still, it gets level 3, and the coins freeze. A planet with radius 300 or more can never show the rabbid anything but level 3, even when the rabbid is touching it. The bands therefore mean different things on every planet, and that cannot be what the level designer meant when setting one `lodDistance` per planet. Measuring from the surface gives every planet the same meaning: band 0 is the first `m_lodDistance` units above the ground.

The second weakness is that there is no memory between frames. The level is a pure function of the current distance with sharp edges at whole multiples of `m_lodDistance`. The rabbid orbits and bobs, so it can easily sit right at an edge. Near the edge of band 3 the coins then switch between moving and frozen every few frames, which looks like jitter. The usual cure is hysteresis. Going out to a higher level needs the rabbid to be a margin beyond that band's inner edge. Coming back to a lower level needs it to be a margin inside that band's outer edge.

I add a small helper, `getSurfaceDistance(Vector2 pos)`. It returns `Vector2.Distance(pos, m_pos) - m_planetRadius`, clamped at 0, so a position inside the collider (possible for a frame during a bounce) does not give a negative distance. I make it public because the same "distance minus radius" idea already exists in the rabbid's own nearest-planet search, and other code may want it. Nothing is forced to use it, and no existing caller changes.

The level logic goes into a private `updateLodLevel(float surfaceDistance)`. It first computes the raw level exactly as before, but from the surface distance. If the raw level is higher than the current one, it recomputes the level from `surfaceDistance - m_lodMargin` and only ever raises the level. If the raw level is lower, it recomputes from `surfaceDistance + m_lodMargin` and only ever lowers it. Otherwise nothing changes.

In the raise branch the raw level is at least 1, so the surface distance is at least `m_lodDistance`. That is larger than the margin, which keeps the subtraction non-negative and avoids casting a negative float to int. The margin is `m_lodDistance * LOD_HYSTERESIS`, worked out once in the constructor after `m_lodDistance` is assigned. I use 0.1, so a tenth of a band: wide enough to absorb orbit wobble, narrow enough not to delay LOD noticeably.

I considered a frame counter or timer instead of a distance margin, only letting the level change after it has been stable for N frames. That would tie the behaviour to frame rate and still allow slow oscillation. A distance margin is simpler, is stateless apart from `m_curLodLevel` itself, and matches what the designer tunes, which is a distance. I also considered measuring to the gravity reach instead of the surface. But `m_gravityReach` varies independently of the radius, and the coins sit at `radius + coinHeight`, so the surface is the right origin for deciding whether coins are near.

The literal 3 becomes a public constant, `LOD_MAX_LEVEL`, with the same value. Coin keeps its own `< 3` comparison working unchanged, and the constant documents what the level caps at. The field comment on `m_curLodLevel` currently says "0 near the rabbid up to 3 far away". It stays broadly true, but I make it say the distance is measured from the surface, and the class summary gets a sentence on this too.

Some worked numbers with radius 200, `m_lodDistance` 100 and margin 10. The rabbid is 290 from the centre. Old code: 290 / 100 gives level 2. New code: the surface distance is 90, giving level 0, so coins move. Now start at level 0 and move to 305 from the centre (surface 105). The raw level is 1, but (105 − 10) / 100 truncates to 0, so the level stays 0. At 311 (surface 111), 101 / 100 gives 1, and the level becomes 1. Back at 299 (surface 99), the raw level is 0, but (99 + 10) / 100 gives 1, so it stays 1. Only at 289 (surface 89) does 99 / 100 drop it to 0. A big jump still lands directly: a surface distance of 1000 from level 0 gives min(3, 990 / 100), which is 3.

Edge cases. Planets with `m_lodDistance` of 0, such as the start planet and probably the menu planet, never enter the LOD path, so their level stays 0 and the rabbid lookup is still skipped, as today. The first LOD update after creation starts from level 0 just as before. The only difference is that a planet created with the rabbid on a band edge, or less than a tenth of a band past one, may settle one level lower than the raw value until the rabbid moves a tenth of a band. The sphere spin is untouched.

A test should pin down four things: the surface origin (a rabbid just above a large planet gets level 0), the clamp at 0 inside the planet, the two-sided margin around an edge (the sequence above), and the cap at `LOD_MAX_LEVEL` for very distant rabbids.

@@ -4,7 +4,8 @@
 /// A planet: a sphere of the planet prefab scaled to its radius, pulling the flying rabbid while it
 /// is within the gravity reach (FlyingRabbid reads the fields), with coins around its surface. A sun
 /// heats the rabbid in its reach and a frozen planet cools it. The planet a mission names (its
-/// mission tag) gets an object indicator.
+/// mission tag) gets an object indicator. Its LOD level is measured from the surface, with a margin
+/// around band edges so it does not flicker while the rabbid hovers near one.
 /// </summary>
 public class Planet : IEntityLogic
 {
@@ -22,13 +23,22 @@
 	public Collider m_planetCollider;
 	/// <summary>Band of the gravity reach, in percent from the surface, where gas tanks belong.</summary>
 	public Vector2 m_gasTanksMinMax;
-	/// <summary>0 near the rabbid up to 3 far away; coins on far planets stay still.</summary>
+	/// <summary>
+	/// 0 near the rabbid up to LOD_MAX_LEVEL far away, counted from the surface in bands of the LOD
+	/// distance; coins on far planets stay still.
+	/// </summary>
 	public int m_curLodLevel;
+
+	/// <summary>LOD level of planets far enough from the rabbid that their coins stay still.</summary>
+	public const int LOD_MAX_LEVEL = 3;
+	/// <summary>Part of the LOD distance the rabbid must go past a band edge before the level changes.</summary>
+	private const float LOD_HYSTERESIS = 0.1f;
 
 	private FEntityEngine m_entityEngine;
 	private Transform m_sphere;
 	private float m_spinSpeed;
 	private float m_lodDistance;
+	private float m_lodMargin;
 
 	public Planet(string name, string textureName, Vector2 pos, string missionTag, FEntityEngine entityEngine, int gravity, int gravityReach, int radius, bool isSun, bool isFrozen, int coinCount, int coinHeight, int spinSpeed, Vector2 gasTanksMinMax, int lodDistance)
 	{
@@ -43,6 +53,7 @@
 		m_spinSpeed = spinSpeed;
 		m_gasTanksMinMax = gasTanksMinMax;
 		m_lodDistance = lodDistance;
+		m_lodMargin = lodDistance * LOD_HYSTERESIS;
 
 		m_entityId = m_entityEngine.addEntity(EntityType.GenericGameItem, pos);
 		if (m_entityId >= 0)
@@ -83,7 +94,34 @@
 		m_sphere.Rotate(new Vector3(0f, 1f, 0f), m_spinSpeed);
 		if (m_lodDistance > 0)
 		{
-			m_curLodLevel = Mathf.Min(3, (int)(Vector2.Distance(Main.m_gameScene.m_flyingRabbid.m_pos, m_pos) / m_lodDistance));
+			updateLodLevel(getSurfaceDistance(Main.m_gameScene.m_flyingRabbid.m_pos));
+		}
+	}
+
+	/// <summary>Distance from pos to the planet's surface, 0 when pos is inside the planet.</summary>
+	public float getSurfaceDistance(Vector2 pos)
+	{
+		return Mathf.Max(0f, Vector2.Distance(pos, m_pos) - m_planetRadius);
+	}
+
+	/// <summary>
+	/// Each LOD band is m_lodDistance wide, counted from the surface. The level only changes once the
+	/// rabbid is m_lodMargin past the edge of the band it is in, so hovering on an edge does not make
+	/// the coins toggle between moving and still every frame.
+	/// </summary>
+	private void updateLodLevel(float surfaceDistance)
+	{
+		int rawLevel = Mathf.Min(LOD_MAX_LEVEL, (int)(surfaceDistance / m_lodDistance));
+		if (rawLevel > m_curLodLevel)
+		{
+			// rawLevel >= 1 here, so surfaceDistance >= m_lodDistance > m_lodMargin.
+			int level = Mathf.Min(LOD_MAX_LEVEL, (int)((surfaceDistance - m_lodMargin) / m_lodDistance));
+			m_curLodLevel = Mathf.Max(m_curLodLevel, level);
+		}
+		else if (rawLevel < m_curLodLevel)
+		{
+			int level = (int)((surfaceDistance + m_lodMargin) / m_lodDistance);
+			m_curLodLevel = Mathf.Min(m_curLodLevel, level);
 		}
 	}
 
